The code that lays out the part tabs when the list opens is written out several times over. Both start-in hooks carry the same choice by part type, and the four per-type tab methods repeat nearly identical steps, differing only in header row, sort text and whether the later tab buttons are enabled. Any change to the layout has to be copied by hand and can easily miss a place. Each of these rules should be stated once. What appears on screen, the order of operations and the existing public methods must all stay as they are.

The tab setup is spread over two layers, and both are copied. At the top, start_in_before and start_in_after each contain a switch on m_type that maps 0 to set_tab_weapon, 1 to set_tab_syasi, 2 to set_tab_engine and 3 to set_tab_cunit. The two switches are identical case for case. Below them, those four methods each go through the same sequence of calls on the scroll, the header, the buttons and the sort text.

Comparing the four bodies, every one starts with push_tab_01(true), sets the UV of menu_object[1], sets the enabled state of menu_object[2] to menu_object[5], and writes a sort text to m_tab_txt. Only three things vary. The header row is 0, 1, 2 or 3; the tab used for the sort text is TAB_HEIKI, TAB_CHASSIS, TAB_ENGINE or TAB_CUNIT; and the second to fourth buttons are on for weapons and off for the rest.

Nothing is wrong in what this does today, because the copies agree. The weakness is that the agreement is kept by hand. Someone who adds a step to the layout has four bodies to visit, and someone who adds a part type has two switches to extend. Missing one of the switches would be awkward to notice, since the list would be laid out correctly in one hook and left alone in the other.

I deal with the two layers separately. The switch stays exactly as it is but moves under a private method, set_tab_by_type, which both hooks call. The shared sequence goes into a second private method, set_tab_layout, which takes the header row, the tab and a flag for the later buttons. The four per-type methods then become one call each, so what distinguishes a type can be read on a single line.

The file suggests a shorter route for the hooks: start_in_after could simply call start_in_before, since its own summary says it repeats that layout. I don't want that. start_in_before also ends with set_enable_all_off, so the later hook would apply the button state once before resetting the tab and again at the end. It would also mean that anything added to the first hook silently runs in the second. Sharing only the tab choice avoids both.

Another temptation is to drop the switch altogether, because the header row happens to equal the type number. That would still need a mapping from type to tab and a special case for weapons, and it would turn a coincidence of numbering into a rule. The four set_tab methods are public too, so they have to remain callable by name. Keeping them as thin wrappers, with the switch choosing between them, is the smallest step that removes the repetition.

Taking weapons as an example, with m_type 0 start_in_before currently reaches set_tab_weapon, which pushes the first tab, sets the header to UV (0, 0), enables all four buttons and shows the sort text for TAB_HEIKI. Afterwards the hook goes through set_tab_by_type to the same method, which calls set_tab_layout with 0f, TAB_HEIKI and true. The flag reaches menu_object[3], [4] and [5] as true, and menu_object[2] is always true, so the result is the same four enabled buttons.

With m_type 2, the present set_tab_engine sets the header to (0, 2), enables menu_object[2], disables the other three and shows the text for TAB_ENGINE. The new call passes 2f, TAB_ENGINE and false, which gives the same values in the same order. I make the row parameter a float because the current calls pass float literals to SetUV, so the argument type doesn't shift along the way.

A type outside 0 to 3 matches no case in either hook today, so the tab layout is skipped and the remaining calls still run. As the switch is moved without a default, that holds afterwards as well. The type comes in through set_type, which the garage customisation screen feeds from its own m_statusMode, so I would rather not introduce a new reaction to unexpected values as part of a tidy-up.

Order matters in the later hook. It lays out the tabs first, then calls set_current_tab(0), redraws the markers and finally applies the all-off state. The new call stands exactly where the switch stood, so that sequence is unchanged. In the earlier hook set_enable_all_off still follows the tab choice. Inside the shared layout, push_tab_01(true) stays first and the sort text stays last, as in all four present bodies.

One comment needs attention. The summary on the TYPE enum says its values line up with the m_type cases in create and the start_in hooks, and the hooks will no longer contain any cases themselves. I point it at set_tab_by_type instead. The summary above set_tab_weapon, describing which buttons and rows each type uses, remains true, and so does the one on start_in_after, which still repeats the layout of the earlier hook.

A test should pin down the table of outcomes: for each of the four types, the header row, the enabled state of each of the four buttons and the tab whose sort text is shown. Running that through both hooks, and once through each public set_tab method directly, covers the two shared methods. The weapon row and one single-tab row matter most, because a swapped flag would show up there first. If the UI objects are hard to build outside the game, opening the list once per type and checking the same things by eye is probably enough.

@@ -12,7 +12,7 @@
 
 public class CUiGarageKurumaCustomSelectRM : CUiPrefab {
 	/// <summary>
-	/// Values line up with the integer m_type cases in create and the start_in hooks; m_type is
+	/// Values line up with the integer m_type cases in create and set_tab_by_type; m_type is
 	/// held as an int.
 	/// </summary>
 	public enum TYPE {
@@ -182,6 +182,14 @@
 	}
 
 	public override void start_in_before() {
+		set_tab_by_type();
+		set_enable_all_off(m_enable_all_off);
+	}
+
+	/// <summary>
+	/// Picks the tab layout for m_type; both start_in hooks go through here.
+	/// </summary>
+	private void set_tab_by_type() {
 		switch (m_type) {
 		case 0:
 			set_tab_weapon();
@@ -196,7 +204,6 @@
 			set_tab_cunit();
 			break;
 		}
-		set_enable_all_off(m_enable_all_off);
 	}
 
 	/// <summary>
@@ -204,20 +211,7 @@
 	/// marker.
 	/// </summary>
 	public override void start_in_after() {
-		switch (m_type) {
-		case 0:
-			set_tab_weapon();
-			break;
-		case 1:
-			set_tab_syasi();
-			break;
-		case 2:
-			set_tab_engine();
-			break;
-		case 3:
-			set_tab_cunit();
-			break;
-		}
+		set_tab_by_type();
 		scroll.set_current_tab(0);
 		re_set_select_item_icon();
 		set_enable_all_off(m_enable_all_off);
@@ -321,47 +315,33 @@
 	/// and set_tab_cunit enable only the first button and use rows 1, 2 and 3.
 	/// </summary>
 	public void set_tab_weapon() {
+		set_tab_layout(0f, eTAB_ID.TAB_HEIKI, true);
+	}
+
+	public void set_tab_syasi() {
+		set_tab_layout(1f, eTAB_ID.TAB_CHASSIS, false);
+	}
+
+	public void set_tab_engine() {
+		set_tab_layout(2f, eTAB_ID.TAB_ENGINE, false);
+	}
+
+	public void set_tab_cunit() {
+		set_tab_layout(3f, eTAB_ID.TAB_CUNIT, false);
+	}
+
+	/// <summary>
+	/// Shared by the set_tab_* methods: a_header_row is the header UV row, a_tab gives the sort
+	/// text, and a_multi_tab enables the second to fourth tab buttons.
+	/// </summary>
+	private void set_tab_layout(float a_header_row, eTAB_ID a_tab, bool a_multi_tab) {
 		scroll.push_tab_01(true);
-		menu_object[1].SetUV(0f, 0f);
+		menu_object[1].SetUV(0f, a_header_row);
 		set_enable_button(menu_object[2], true);
-		set_enable_button(menu_object[3], true);
-		set_enable_button(menu_object[4], true);
-		set_enable_button(menu_object[5], true);
-		m_tab_txt.SetText(
-			UserWork.SortConfig.get_current_sort_text(eTAB_ID.TAB_HEIKI));
-	}
-
-	public void set_tab_syasi() {
-		scroll.push_tab_01(true);
-		menu_object[1].SetUV(0f, 1f);
-		set_enable_button(menu_object[2], true);
-		set_enable_button(menu_object[3], false);
-		set_enable_button(menu_object[4], false);
-		set_enable_button(menu_object[5], false);
-		m_tab_txt.SetText(
-			UserWork.SortConfig.get_current_sort_text(eTAB_ID.TAB_CHASSIS));
-	}
-
-	public void set_tab_engine() {
-		scroll.push_tab_01(true);
-		menu_object[1].SetUV(0f, 2f);
-		set_enable_button(menu_object[2], true);
-		set_enable_button(menu_object[3], false);
-		set_enable_button(menu_object[4], false);
-		set_enable_button(menu_object[5], false);
-		m_tab_txt.SetText(
-			UserWork.SortConfig.get_current_sort_text(eTAB_ID.TAB_ENGINE));
-	}
-
-	public void set_tab_cunit() {
-		scroll.push_tab_01(true);
-		menu_object[1].SetUV(0f, 3f);
-		set_enable_button(menu_object[2], true);
-		set_enable_button(menu_object[3], false);
-		set_enable_button(menu_object[4], false);
-		set_enable_button(menu_object[5], false);
-		m_tab_txt.SetText(
-			UserWork.SortConfig.get_current_sort_text(eTAB_ID.TAB_CUNIT));
+		set_enable_button(menu_object[3], a_multi_tab);
+		set_enable_button(menu_object[4], a_multi_tab);
+		set_enable_button(menu_object[5], a_multi_tab);
+		m_tab_txt.SetText(UserWork.SortConfig.get_current_sort_text(a_tab));
 	}
 
 	/// <summary>
